An operator of an installation cannot bound how many items one round of RSS media processing handles. The configured default only applies when a caller asks for no particular number; any number a caller does pass is used as it comes, however large. Add an optional setting, RSS:MaxItemsLimit, that puts a ceiling on the item count in the media processing options, whether that count comes from the caller or from the default. When it is absent, zero or negative, nothing changes. When a count is lowered, the log should say so, so that a shorter result is not a mystery.

The item count in the media processing options is decided by a single expression, overrideMaxItems ?? DefaultMaxItems. A caller that passes a number gets exactly that number, and a caller that passes nothing gets the configured default. The default is therefore a fallback and not a bound: lowering it in the configuration has no effect on any call that brings its own value. Someone running a small installation has no setting that says "never more than this many", and that is the gap I want to close.

The neighbouring settings show the pattern to follow. PreviewMaxItems reads RSS:PreviewMaxItems through GetValue<int> with a fallback of 3, so a new key in the same RSS section, read in the same way, is what an operator would expect. I choose 0 as its fallback and treat zero or anything below as "no ceiling". Any positive fallback would silently shorten the results of installations that never asked for a limit, and this has to be strictly opt-in.

I considered making the default itself act as the ceiling, since that needs no new key. That would change the meaning of the override: a caller could then only ask for fewer items than the default, never more, and existing calls that rightly ask for more would start receiving less. Putting the rule in each caller is no better, because every caller would need to read the setting and could forget it. The point where the options are built is where the override and the default meet, so one rule there covers both.

The ceiling applies after the override has been resolved against the default. Otherwise an operator who sets a ceiling of 20 but leaves a default of 25 would still get 25 from calls without an override, which contradicts the setting. DefaultMaxItems as a property keeps returning what it returns today; only the MaxItems value placed in the options is limited. PreviewMaxItems also stays as it is. If preview code passes that number as the override, which is probable but still has to be checked, the ceiling matters there only when it is below the preview count.

Take an override of 200 with RSS:MaxItemsLimit set to 50. Under the present expression MaxItems is 200, because the setting is not consulted; with the new rule it is 50 and one log entry is written. With an override of 20 and the same ceiling, both give 20 and nothing is logged. With an override of 200 and no such key, the limit reads as 0, the first half of the condition holds, and the result is 200 as before.

The boundaries need some care. A count equal to the ceiling passes untouched and without a log entry, since nothing is lowered. A zero or negative override also passes through as it does now, because it is never greater than a positive ceiling. I do not want to reinterpret such values here: whatever consumes the options may give them a meaning of its own, and if one of them means "everything" there, the ceiling would not catch it. That has to be checked on the consuming side, but it is no reason to alter the value in this place.

The rule goes into a small private method, with the setting as a private property beside the other item counts. The service is registered as IRssConfigurationService, so callers that get it that way need no new member: they go on calling GetMediaProcessingOptions and receive a limited number. I read the ceiling once into a local, so that the comparison, the log entry and the returned value agree even if the configuration reloads in between. The entry is informational and not a warning, since lowering the count is what the operator configured. The comment on overrideMaxItems also has to mention the ceiling, otherwise it promises more than the method delivers.

Tests can use an in-memory configuration and look only at MaxItems. They should pin an override above, equal to and below the ceiling, a default above the ceiling with no override, and a missing, zero and negative setting that each leave a large override alone. One more case should confirm that a negative override still comes out unchanged while a ceiling is active. Checking that the log entry appears only when the count is really lowered is worthwhile too, since that entry is the operator's only explanation for a shorter list.

@@ -39,6 +39,12 @@
 
     /// <inheritdoc/>
     public int PreviewMaxItems => _configuration.GetValue<int>("RSS:PreviewMaxItems", 3);
+
+    /// <summary>
+    /// Plafond du nombre d'items par traitement de médias (RSS:MaxItemsLimit)
+    /// Zéro ou une valeur négative désactive le plafond, ce qui est le comportement par défaut
+    /// </summary>
+    private int MaxItemsLimit => _configuration.GetValue<int>("RSS:MaxItemsLimit", 0);
 
     /// <inheritdoc/>
     public bool PreserveRecentFiles => _configuration.GetValue<bool>("RSS:PreserveRecentFiles", true);
@@ -87,7 +93,13 @@
     /// <summary>
     /// Génère les options de traitement des médias à partir de la configuration
     /// </summary>
-    /// <param name="overrideMaxItems">Override optionnel pour le nombre d'items</param>
+    /// <remarks>
+    /// Si RSS:MaxItemsLimit est strictement positif, le nombre d'items retenu ne le dépasse jamais,
+    /// qu'il provienne de l'override ou de la valeur par défaut
+    /// </remarks>
+    /// <param name="overrideMaxItems">
+    /// Override optionnel pour le nombre d'items, soumis au plafond RSS:MaxItemsLimit
+    /// </param>
     /// <returns>Options configurées pour le traitement des médias</returns>
     public RssMediaProcessingOptions GetMediaProcessingOptions(int? overrideMaxItems = null)
     {
@@ -101,7 +113,7 @@
 
         return new RssMediaProcessingOptions
         {
-            MaxItems = overrideMaxItems ?? DefaultMaxItems,
+            MaxItems = ResolveMaxItems(overrideMaxItems),
             PreserveRecentFiles = PreserveRecentFiles,
             MediasDir = _tvToolsConfig.MediasDir,
             FileAgeThresholdHours = FileAgeThresholdHours,
@@ -109,4 +121,28 @@
             DownloadTimeoutSeconds = MediaDownloadTimeoutSeconds
         };
     }
+
+    /// <summary>
+    /// Détermine le nombre d'items à traiter en appliquant le plafond configuré
+    /// </summary>
+    /// <param name="overrideMaxItems">Nombre d'items demandé, ou null pour la valeur par défaut</param>
+    /// <returns>Nombre d'items demandé, ramené au plafond s'il le dépasse</returns>
+    private int ResolveMaxItems(int? overrideMaxItems)
+    {
+        var requestedItems = overrideMaxItems ?? DefaultMaxItems;
+        var limit = MaxItemsLimit;
+
+        // Sans plafond actif, ou en dessous de celui-ci, la valeur demandée est conservée telle quelle
+        if (limit <= 0 || requestedItems <= limit)
+        {
+            return requestedItems;
+        }
+
+        _logger.LogInformation(
+            "Nombre d'items RSS demandé ({RequestedItems}) ramené au plafond configuré ({MaxItemsLimit})",
+            requestedItems,
+            limit);
+
+        return limit;
+    }
 }
